When the scan results hold the tested IP address more than once, the connection test follows only the first entry. If that entry's NIC is down or gone, the summary describes an interface that is not carrying traffic, or the test fails although another entry leads to a working one. The same happens when several local interfaces share a description: the first is taken whatever its status. The test should settle on an interface that is up whenever one can be reached, and otherwise behave as it does today. Address and description matching stay exact.

The purpose of this test is to say which local interface reaches the device. It gets there through a chain: IP address to scan entry, the entry's FoundOnNic to an adapter on the scanned host, and the adapter's description to an interface the machine reports. Two of those steps use FirstOrDefault over something that need not be unique, and neither looks at whether the interface at the end of the chain is usable. The result is decided by list order.

The first weak step is FindScanDevice. It returns the first device whose IP string equals the configured address. Because a device carries a single FoundOnNic name, a machine with both a wired and a wireless link to the same network probably gets one entry per NIC for the same address. The second weak step is FindNicInterface, which returns the first interface with an equal Description. Nothing in that comparison guarantees that only one interface has that text.

Take a scan with two entries for 192.168.1.20, the first with FoundOnNic "Ethernet" and the second with "Wi-Fi", where the Ethernet interface is present but down and the Wi-Fi one is up. Today FindScanDevice returns the Ethernet entry, so the chain ends at an interface that is down. With the new selection the Ethernet entry ranks 1 and the Wi-Fi entry ranks 2, so the Wi-Fi entry is returned. If the Ethernet adapter has disappeared from the machine altogether, its entry ranks 0 and the Wi-Fi entry still wins, where today the chain breaks and the test fails.

I want the choice to live in FindScanDevice and not in a loop inside Execute. Execute probably walks the chain once and raises a different error for each missing link, and looping there would mean deciding which of several errors to report. If FindScanDevice hands back the best entry, that flow can stay as it is. The cost is that the adapter and interface lookups run for each candidate and then again for the winner, which is acceptable for a handful of duplicates in a one-off diagnostic.

The ranking deliberately has only three levels: no interface, an interface that is not up, and an interface that is up. I do not give a separate level to an entry that finds its adapter but no interface. Both kinds of broken chain score 0, and OrderByDescending is a stable sort, so when every entry is broken the first one is returned, just as now, and the failure is about the same entry as before. Equal ranks in general resolve to scan order, so two working links still give the first.

With zero or one matching entry there is nothing to rank, so FindScanDevice returns early with that entry or null. This matters beyond speed: the ordinary case then touches neither the adapters nor the interfaces during device selection, and a missing device still yields null. The exact string comparison on the address stays, since loosening it would be a different change.

In FindNicInterface I collect all exact description matches, take the first with OperationalStatus.Up, and fall back to the first match if none is up. The fallback is important, because a lone interface that is down must still be found and described, not turned into a failure. For two interfaces sharing one description, the first Down and the second Up, today's line returns the first and the new lines return the second. Since the ranking goes through this same method, both steps agree on what an entry leads to.

The program holds the test as a shared instance built with the parameterless constructor and runs it between the system information and ping tests, and none of that is affected. Tests should override GetAllNetworkInterfaces, which is virtual, and pin down the down-then-up pair, a first entry whose interface is missing, two up entries keeping scan order, all entries broken returning the first, and a single down interface still being returned. The header comment also needs to describe the preference, because it says that a missing link at any step fails the test.

@@ -2,8 +2,10 @@
  * Finds which local network interface reaches the device and records its details. The device is
  * found in the scan results by IP address, and its FoundOnNic name selects an adapter on the
  * scanned host device. That adapter's description is then matched against the interfaces the
- * machine reports. A missing link at any step fails the test. On success, the interface name,
- * description, type, speed and status, and the adapter's gateway, go into the connection summary.
+ * machine reports. If the address is listed more than once, or several interfaces share the
+ * description, one that is up is preferred. The test fails when no entry for the address leads to
+ * an interface. On success, the interface name, description, type, speed and status, and the
+ * adapter's gateway, go into the connection summary.
  */
 using System;
 using System.Linq;
@@ -51,9 +53,17 @@
 
     protected Scan.Device FindScanDevice()
     {
-      // Takes the first device whose IP string equals the configured address exactly. If none
-      // matches, the result is null.
-      Scan.Device device = this.TestInformation.ScanResults.Devices.FirstOrDefault(d => (string)d.IpAddress == this.TestInformation.IpAddress);
+      // The scan can hold several entries for one address, each with its own FoundOnNic. Every
+      // entry whose IP string equals the configured address exactly is a candidate.
+      Scan.Device[] devices = this.TestInformation.ScanResults.Devices.Where(d => (string)d.IpAddress == this.TestInformation.IpAddress).ToArray();
+      if (devices.Length < 2)
+      {
+        // Nothing to choose between. If no entry matches, the result is null.
+        return devices.FirstOrDefault();
+      }
+
+      // The sort is stable, so among entries of equal rank the first one in the scan wins.
+      Scan.Device device = devices.OrderByDescending(d => RankNicLink(d)).First();
       return device;
     }
 
@@ -66,8 +76,14 @@
     protected NetworkInterface FindNicInterface(Scan.Adapter nicAdapter)
     {
       NetworkInterface[] interfaces = GetAllNetworkInterfaces();
-      // Matching is by Description, using an exact, case-sensitive string comparison.
-      NetworkInterface nic = interfaces.FirstOrDefault(a => a.Description == nicAdapter.Description);
+      // Matching is by Description, using an exact, case-sensitive string comparison. Several
+      // interfaces can share a description, so one that is up goes before the others.
+      NetworkInterface[] matches = interfaces.Where(a => a.Description == nicAdapter.Description).ToArray();
+      NetworkInterface nic = matches.FirstOrDefault(a => a.OperationalStatus == OperationalStatus.Up);
+      if (nic == null)
+      {
+        nic = matches.FirstOrDefault();
+      }
       return nic;
     }
 
@@ -76,5 +92,19 @@
       NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
       return interfaces;
     }
+
+    // Rates how well a scan entry leads to a local interface: 0 when it leads to none, 1 when the
+    // interface is not up, 2 when it is up.
+    protected int RankNicLink(Scan.Device device)
+    {
+      Scan.Adapter nicAdapter = FindNicAdapter(device);
+      NetworkInterface nic = nicAdapter == null ? null : FindNicInterface(nicAdapter);
+      if (nic == null)
+      {
+        return 0;
+      }
+
+      return nic.OperationalStatus == OperationalStatus.Up ? 2 : 1;
+    }
   }
 }
